Default setpoints for a standard thermocouple ignore the temperature range they are requested for. Asking for 0 to 600 with an S sensor still proposes 660.323 and 1084.62, so the operator starts with points the test should never reach and has to correct them by hand. The proposed points should always lie within the requested range, keep the usual fixed points or type B steps wherever they fit, and never number fewer than three. A range that already covers all the usual points, or one that is empty or reversed, should give the same list as today.

GetDefaultSetpoints takes rangeLow and rangeHigh and uses neither. It looks at TestSensor.Name, returns the five steps from 1100 to 1500 for B, and returns 419.527, 660.323 and 1084.62 for S, R, any other name and an unset sensor. The summary above it says as much: the range arguments are not consulted. So the cause is plain. The method is handed the one piece of information that would tell it a point is unusable, and it drops it.

This matters because these values are a starting proposal for a real heating run. A default above the requested upper limit is at best a nuisance that somebody deletes, and at worst is left in place and driven to. The wrong list also arrives by the ordinary route, since the comment on SelectedBeforeSetting says that confirming a thermocouple rebuilds the default setpoints.

Take an S sensor and a range of 0 to 600. Today the result is 419.527, 660.323, 1084.62, and two of the three are out of range. A sensor that is neither S, R nor B, with an upper limit of 400, fares worse: it gets the same three values and not one of them is reachable.

The obvious first step is to filter the usual list by the range, with both ends inclusive so that a B range ending exactly at 1500 keeps its last step. Filtering alone is not enough, though. For 0 to 600 it would leave the single point 419.527, and for an upper limit of 400 it would leave nothing. This configuration also reports coefficients, and a coefficient fit from one point is probably meaningless. I therefore want a floor on the count, and three is the natural one because it is the length of the shortest list the method hands out now.

When fewer than three usual points fit, I divide the range into three equal steps and take the end of each step. That puts a point at the upper limit and leaves the lower limit out. The alternative of placing points at both ends would spend one of only three on the bottom of the range, which is often 0, where a thermocouple has little to show. Repeatedly halving the widest gap is another option, but for 0 to 600 it would settle on 105, 210 and 419.527 after rounding, and the top of the range would have no point near it.

I do not want to throw away a usual point that does fit, because a fixed-point temperature is a better choice than an arbitrary round number. So each surviving usual point takes the place of the spread point nearest to it. For 0 to 600 the spread is 200, 400, 600, and 419.527 displaces 400, giving 200, 419.527, 600. For 0 to 1000 the spread is 333, 667, 1000, and the two surviving points displace the first two, giving 419.527, 660.323, 1000.

A displaced spread point must be taken out of play, otherwise two usual points could claim the same place and the count would drop. B with 0 to 1200 shows it: the survivors are 1100 and 1200 and the spread is 400, 800, 1200. The 1100 takes the place of 1200, then 1200 has to take 800, and the sorted result is 400, 1100, 1200. It also rules out duplicates, since a spread value equal to a usual one is at distance zero and is the first to go. Fewer than three usual points ever reach this step, so there is always a free one left to take.

Rounding needs some care. Whole degrees read better as furnace setpoints, and with steps of ten or more rounding cannot push an inner point past either end or onto its neighbour. For smaller steps I keep three decimals, the precision the fixed points already use. The upper limit itself is never rounded, because 600.6 would become 601 and leave the range. A range narrower than a few thousandths of a degree could still collapse two points, but that is no usable test range and I leave it alone.

An empty or reversed range deserves its own answer. If rangeHigh is not greater than rangeLow, the arguments say nothing about what is reachable, and the probable reason is that no range has been set yet. A test configuration gets its StandardTCDUTConfig from the parameterless constructor, so such a state is plausible early on. Returning the full usual list there keeps today's behaviour. Writing the test as the negation of rangeHigh > rangeLow also sends NaN the same way.

A range reaching far below zero gives spread points that may be negative. With -270 to 400 and a sensor on the fixed-point list, the result is -47, 177, 400. I considered starting the spread at zero, but then a mostly cold range would get all its points in a sliver above zero. Following the requested range literally is easier to explain, and whoever asks for a narrower range gets a matching list.

The two value lists move into static arrays, with the sensor decision in a small method of its own. The S and R cases return the same values as the fallback, so a single check for B is enough and yields the same choice for every name. Because the arrays are shared, the method must never hand one out: each path builds a fresh List<double>, so a caller that edits its list still cannot affect the next one, as holds now.

The signature stays as it is, so callers compile unchanged. What still has to be checked is which range the refresh after the sensor dialog passes in. If it were the range of the previously selected sensor, a switch to B could be trimmed against stale limits. The values would still lie inside the range that was passed, but the order of those two updates should be confirmed.

Several comments become untrue and have to follow. The summary of GetDefaultSetpoints says the range is not consulted, the one on SelectedBeforeSetting says the setpoints depend on the sensor name, and the overview at the top mentions only the sensor as an input. I bring all three in line with the new rule.

Tests should pin the unchanged cases first: S with 0 to 1600 gives the three fixed points, B with 0 to 1800 gives all five steps, and 0 to 0 gives the full list for either. Then come the new ones: 0 to 600 and 0 to 1000 for S, 0 to 1200 for B, and an upper limit of 400 from 0, which gives 133, 267, 400. B with 600 to 1450 should give 1100 to 1400, four points and no spreading. A general check that every result is ascending, inside a valid range and at least three long would cover the rest.

@@ -4,7 +4,9 @@
  * channels to read around up to two reference channels, and builds one result object per test
  * channel from stored readings. SelectedBeforeSetting sets TestSensor through a dialog and then
  * refreshes the default setpoints, and both GetDefaultSetpoints and GetDefaultRange read that
- * sensor. GetCoefficientResults only yields parameters for DUTStandardTCResults, which
+ * sensor. GetDefaultSetpoints also keeps its points inside the range it is given, spreading
+ * points over that range when too few of the usual ones fit.
+ * GetCoefficientResults only yields parameters for DUTStandardTCResults, which
  * GetTestReadingResults produces. Clone copies reference channels one by one, the test channel
  * dictionary, module count, MarkSensor and StabilityRef.
  */
@@ -66,31 +68,46 @@
         private StabilityReference _stabilityRef = StabilityReference.Both;
         public StabilityReference StabilityRef { get { return _stabilityRef; } set { _stabilityRef = value; } }
 
+        /// <summary>
+        /// GetDefaultSetpoints never proposes fewer points than this.
+        /// </summary>
+        private const int MinDefaultSetpointCount = 3;
+
+        /// <summary>
+        /// Usual setpoints of every sensor except B, and of an unset sensor.
+        /// </summary>
+        private static readonly double[] FixedPointSetpoints = { 419.527, 660.323, 1084.62 };
+
+        /// <summary>
+        /// Usual setpoints of sensor B.
+        /// </summary>
+        private static readonly double[] TypeBSetpoints = { 1100, 1200, 1300, 1400, 1500 };
+
         #endregion Property
 
         #region Method
 
         /// <summary>
-        /// The range arguments are not consulted; only TestSensor's name decides. S, R, any other
-        /// name and an unset sensor all get 419.527, 660.323 and 1084.62, the Zn_FP, Al_FP and
-        /// Cu_FP values in FixedPoints; B gets 1100 to 1500 in steps of 100. Each call returns a
-        /// new list.
+        /// TestSensor's name decides the usual setpoints, and those outside the range (both ends
+        /// included) are left out. When fewer than MinDefaultSetpointCount remain, the range is
+        /// filled with evenly spread points around them. Each call returns a new ascending list.
         /// </summary>
         public override List<double> GetDefaultSetpoints(double rangeLow, double rangeHigh)
         {
-            if (TestSensor != null)
-            {
-                switch (TestSensor.Name)
-                {
-                    case "S":
-                    case "R":
-                        return new List<double>() { 419.527, 660.323, 1084.62 };
-
-                    case "B":
-                        return new List<double>() { 1100, 1200, 1300, 1400, 1500 };
-                }
-            }
-            return new List<double>() { 419.527, 660.323, 1084.62 };
+            double[] usualSetpoints = GetUsualSetpoints();
+
+            // An empty or reversed range does not tell which points are reachable.
+            if (!(rangeHigh > rangeLow))
+            {
+                return new List<double>(usualSetpoints);
+            }
+
+            List<double> inRange = usualSetpoints.Where(x => x >= rangeLow && x <= rangeHigh).ToList();
+            if (inRange.Count >= MinDefaultSetpointCount)
+            {
+                return inRange;
+            }
+            return SpreadSetpoints(rangeLow, rangeHigh, inRange);
         }
 
         /// <summary>
@@ -196,7 +213,8 @@
 
         /// <summary>
         /// Cancel returns false and leaves the config untouched; OK stores the selected
-        /// thermocouple and only then rebuilds default setpoints, which depend on the sensor name.
+        /// thermocouple and only then rebuilds default setpoints, which depend on the sensor name
+        /// and the range.
         /// </summary>
         public override bool SelectedBeforeSetting(TestConfig config)
         {
@@ -256,6 +274,18 @@
         }
 
         /// <summary>
+        /// The returned array is shared; callers copy it and never hand it out.
+        /// </summary>
+        private double[] GetUsualSetpoints()
+        {
+            if (TestSensor != null && TestSensor.Name == "B")
+            {
+                return TypeBSetpoints;
+            }
+            return FixedPointSetpoints;
+        }
+
+        /// <summary>
         /// Returns null when the info or its config is missing or the config is not a
         /// TemperatureConfig.
         /// </summary>
@@ -270,6 +300,37 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Divides the range into MinDefaultSetpointCount equal steps and takes the end of each;
+        /// every usual setpoint then replaces the spread point nearest to it. Expects fewer usual
+        /// setpoints than MinDefaultSetpointCount. Example: 0 to 600 with 419.527 gives 200,
+        /// 419.527, 600.
+        /// </summary>
+        private static List<double> SpreadSetpoints(double rangeLow, double rangeHigh, List<double> usualInRange)
+        {
+            double step = (rangeHigh - rangeLow) / MinDefaultSetpointCount;
+            int digits = step >= 10 ? 0 : 3;
+
+            List<double> spread = new List<double>();
+            for (int i = 1; i < MinDefaultSetpointCount; i++)
+            {
+                spread.Add(Math.Round(rangeLow + step * i, digits));
+            }
+            // The upper limit stays unrounded, as rounding up would leave the range.
+            spread.Add(rangeHigh);
+
+            List<double> setpoints = new List<double>();
+            foreach (double usual in usualInRange)
+            {
+                // A replaced point is removed so that no two usual setpoints take the same place.
+                spread.Remove(spread.OrderBy(x => Math.Abs(x - usual)).First());
+                setpoints.Add(usual);
+            }
+            setpoints.AddRange(spread);
+            setpoints.Sort();
+            return setpoints;
         }
 
         /// <summary>
